The paged email-account lists and their totals always include soft-deleted accounts, unlike the other list queries here. Screens that should show only active accounts cannot ask for that. Callers should be able to request only active rows, with the page and the total agreeing. Existing calls must behave exactly as they do now.

Today `GetPage(keyword, Take, Skip)` builds its clause from the keyword alone. With a keyword it becomes "WHERE Email like @Keyword". Without one it is empty, so only " ORDER BY Email asc" is sent. `GetTuplePage` counts with the same Email filter and also ignores Inactive. A soft-deleted account, which `Delete` only marks Inactive, therefore still appears in paged results and in the total. There is no way to ask for anything else. `GetList(keyword)` and `GetListFilterRequest` always apply Inactive = 0, so the paged view is the odd one out, and it has no switch.

I want an optional `activeOnly` flag on both paged methods, defaulting to false. Changing the default would silently alter what existing pages and totals return. Filtering the returned page in memory would leave pages short of `Take` and make the total disagree with the page, so the test has to go into the SQL. In `GetPage`, once the marker cleanup has run, I join " AND Inactive=0" onto the trimmed keyword clause. When there is no keyword, the whole clause becomes "WHERE Inactive=0". I keep it after the '|' handling so the marker logic is untouched. `GetTuplePage` applies the same test to its count query and passes the flag on to `GetPage`, so both sides always use the same filter.

Two examples. With keyword "an" and activeOnly true, the new clause is "WHERE Email like @Keyword AND Inactive=0 ORDER BY Email asc". Today it is "WHERE Email like @Keyword ORDER BY Email asc". With no keyword and activeOnly false, the clause stays " ORDER BY Email asc" as before. With no keyword and activeOnly true, it becomes "WHERE Inactive=0 ORDER BY Email asc". The keyword still travels only as the @Keyword parameter, so nothing the user types reaches the clause text.

Since the parameter is optional, existing three-argument calls still compile and resolve to the same method. `GetPage(keyword, int? page)` keeps calling the three-argument form, so its results are unchanged. The comments stating that these queries never filter on Inactive need correcting. A test should check that soft-deleted rows appear only when the flag is off, and that the `GetTuplePage` count matches the filtered set both with and without a keyword.

@@ -195,10 +195,10 @@
 
         }
         /// <summary>
-        /// Unlike GetList, this query does not filter on Inactive, so pages can include
-        /// soft-deleted rows.
-        /// </summary>
-        public async Task<List<view_EMEmailEmployee>> GetPage(string keyword, int Take, int Skip)
+        /// Unlike GetList, this query does not filter on Inactive unless activeOnly is set, so by
+        /// default pages can include soft-deleted rows.
+        /// </summary>
+        public async Task<List<view_EMEmailEmployee>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             dcDataContextM dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -210,8 +210,8 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     // The trailing '|' is removed by the TrimEnd below. The keyword condition
-                    // becomes "WHERE Email like @Keyword", and without a keyword the clause is
-                    // empty, so only the ORDER BY is sent.
+                    // becomes "WHERE Email like @Keyword", and without a keyword or activeOnly
+                    // the clause is empty, so only the ORDER BY is sent.
                     condition = condition + " WHERE Email like @Keyword | ";
                     parameters = new object[] { "@Keyword", "%" + keyword + "%" };
                 }
@@ -219,6 +219,12 @@
                 condition = condition.Trim();
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
+                if (activeOnly)
+                {
+                    // Soft-deleted rows are left out by joining Inactive = 0 onto the keyword
+                    // filter, or by making it the whole filter when there is no keyword.
+                    condition = string.IsNullOrEmpty(condition) ? "WHERE Inactive=0" : condition.TrimEnd() + " AND Inactive=0";
+                }
                 condition += " ORDER BY Email asc";
 
                 // The "*" argument is passed as the column list, and Take and Skip are passed
@@ -240,7 +246,7 @@
         /// Returns one page together with the total number of matching rows, for callers that show
         /// page counts.
         /// </summary>
-        public async Task<Tuple<List<view_EMEmailEmployee>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        public async Task<Tuple<List<view_EMEmailEmployee>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             dcDataContextM dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -248,14 +254,17 @@
                 dc.Open();
 
                 // The total is counted by loading every matching row and taking Count. It uses the
-                // same "Email like" filter as GetPage, so the total and the page agree. Neither
-                // one filters on Inactive.
+                // same "Email like" filter as GetPage, and the same Inactive = 0 test when
+                // activeOnly is set, so the total and the page agree.
+                string inactiveFilter = activeOnly ? " AND Inactive=0" : "";
                 var listAll = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewememailemployee.GetListObject(ConnectionData.Schema)
-                    : dc.VIewememailemployee.GetListObject(ConnectionData.Schema, "WHERE Email like @Keyword", "@Keyword", "%" + keyword + "%");
+                    ? (activeOnly
+                        ? dc.VIewememailemployee.GetListObject(ConnectionData.Schema, "WHERE Inactive=0")
+                        : dc.VIewememailemployee.GetListObject(ConnectionData.Schema))
+                    : dc.VIewememailemployee.GetListObject(ConnectionData.Schema, "WHERE Email like @Keyword" + inactiveFilter, "@Keyword", "%" + keyword + "%");
                 // GetPage opens and closes its own data context, separate from the one used for
                 // the count.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
 
                 return new Tuple<List<view_EMEmailEmployee>, int>(data, listAll.Count);
             }
